Simplify the export page of the user profile wizard without changing how it behaves. The file path, profile name and profile description are spelled out field by field inside both the show step and the finish step, mixed with the rules about when values may move. Someone adding or renaming an export field has to find both lists and can easily miss one. The rules for when copying happens should read on their own, and the two field lists should sit together. The empty constructor adds nothing and should go too. What users and the wizard see must stay the same.

The page moves three values, ExportFilePath, UserProfileName and UserProfileDescription, between the wizard's shared data and its own control. When the page is shown for the first time, the values go from Site.Data into _control. When the wizard finishes and validation passes, the same three go back the other way. Both transfers are written out inline, each inside the condition that guards it.

The cause of the awkwardness is that each of those methods does two jobs. One is a decision: is this the first showing, or did the input validate. The other is a mechanical list of fields. The decisions are the interesting part, and the comments beside them explain exactly those. The lists are mirror images of each other that sit in different methods, so nothing reminds a reader that they have to match. If a fourth export field is added to the show side only, the user can type a value that silently never reaches the data.

I want the two lists as a pair of private methods, CopyDataToControl and CopyControlToData, directly next to each other, with a comment saying that they must cover the same fields. OnShow then says only that on the first showing the control is filled, and OnFinish says only that validated input is stored. This does not reduce the number of assignments, and I do not claim that it does. It puts the two halves of one mapping where a missing line is easy to spot.

I considered one method with a direction flag, or a table of getter and setter delegates that names each field once. The flag version still holds six assignments and adds a branch on top. The table costs more machinery than three string-like fields justify, and a wrong pairing in it would be harder to see than in plain assignments. A shared interface for the control and the data would allow a single copy routine, but it would reach into other types, and this cleanup does not need that.

OnFinish also reads better with the refusal first. Today the success path is nested inside the if, and the method falls out to return false at the bottom. I turn it around: if ValidateInput returns false, return false at once; otherwise copy and return true. ValidateInput must still be called exactly once and before any copying, because the comment above it says that it can ask questions and creates the target file. A second call could prompt the user twice, so the condition is inverted in place and nothing is evaluated again.

Take a user who enters C:\Exports\team.dat as the path, Team as the name and an empty description. If validation passes, the present lines assign those three values to Site.Data in that order and return true. The new lines reach CopyControlToData, make the same three assignments in the same order and return true. If validation fails for the same input, the present lines skip the block and return false with the data untouched. The new lines return false before the copy, so the data is untouched there as well.

On the show side, suppose the data holds the name Team when the page first appears. Both versions set the control's UserProfileName to Team. If the user changes it to Team B, leaves and comes back, first is false, the copy does not run in either version, and Team B stays in the control. That condition and its comment must stay in OnShow, not move into the copy method, because the rule belongs to showing the page and not to the mapping itself.

The explicit constructor takes no arguments and has an empty body. Without it the compiler supplies a public parameterless constructor for this non-abstract class, so callers still have the same one to use. That matters because UserProfileWizard registers the page through WizardPageReference with ExportWizardPage as a type argument, which probably creates the instance itself, through a new() constraint or by reflection. Either route works with the implicit constructor.

I keep reading Site.Data in each assignment and do not cache it in a local. It is probably a plain property, but leaving the reads as they are means that I need not rely on that. Null or empty values also pass through as before, since neither copy method checks or converts anything. If one of the assignments throws, the ones before it have already taken effect, exactly as today. Both new methods are private, so no caller has anything to adapt to.

A test should pin down the conditions around the copying. A first showing fills all three control values, and a later showing leaves edited values alone. A failed validation returns false and leaves all three data values as they were, while a successful one returns true and stores all three. Using a distinct value for each field would also catch a crossed assignment. Such tests probably need a real view on a suitable UI thread, so checking the same cases by hand in the wizard is a reasonable fallback.

@@ -14,13 +14,6 @@
 
         private ExportWizardPageView _control;
         #endregion
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ExportWizardPage()
-        {
-        }
 
         /// <summary>
         /// An overriden non-abstract method invoked when the wizard page is initialized.
@@ -90,9 +83,7 @@
             // survive leaving the page and coming back, even through the action page.
             if (first)
             {
-                _control.ExportFilePath = Site.Data.ExportFilePath;
-                _control.UserProfileName = Site.Data.UserProfileName;
-                _control.UserProfileDescription = Site.Data.UserProfileDescription;
+                CopyDataToControl();
             }
         }
         
@@ -105,15 +96,13 @@
         {
             // Validation can ask questions and creates the target file. The data is updated only
             // when it passes.
-            if (_control.ValidateInput())
+            if (!_control.ValidateInput())
             {
-                Site.Data.ExportFilePath = _control.ExportFilePath;
-                Site.Data.UserProfileName = _control.UserProfileName;
-                Site.Data.UserProfileDescription = _control.UserProfileDescription;
-                return true;
+                return false;
             }
 
-            return false;
+            CopyControlToData();
+            return true;
         }
         #endregion
         
@@ -125,5 +114,30 @@
             // Null when OnInit never ran.
             _control?.Dispose();
         }
+
+        #region Export field mapping
+        // The two methods below mirror each other and must cover the same fields.
+
+        /// <summary>
+        /// Copies the export fields from the wizard data to the control.
+        /// </summary>
+        private void CopyDataToControl()
+        {
+            _control.ExportFilePath = Site.Data.ExportFilePath;
+            _control.UserProfileName = Site.Data.UserProfileName;
+            _control.UserProfileDescription = Site.Data.UserProfileDescription;
+        }
+
+        /// <summary>
+        /// Copies the export fields from the control to the wizard data.
+        /// To be called only after the input has been validated.
+        /// </summary>
+        private void CopyControlToData()
+        {
+            Site.Data.ExportFilePath = _control.ExportFilePath;
+            Site.Data.UserProfileName = _control.UserProfileName;
+            Site.Data.UserProfileDescription = _control.UserProfileDescription;
+        }
+        #endregion
     }
 }
